When a time value cannot be converted, because the symbol rate is zero or negative or the unit pair is not seconds and symbols, the converter should hand back exactly the decimal it was given. Today that value still goes through floating point, so an input with many significant digits can come back slightly altered. Results of real conversions, rounded or not, must stay as they are.

The method takes a decimal, but works on value, which holds the input as a double. Every path that gets past the unit tests ends in the same RSAMath.SafeConvert(value) call, whether or not anything was multiplied or divided. When the symbol rate is not above zero, value is never reassigned, and the same happens for a unit pair that neither branch handles. In those cases the caller gets the input after a trip to double and back. A decimal can carry 28 significant digits and a double only about 15 to 17, so the result is not always the number that went in, although nothing was meant to change.

Take 1.0000000000000000001 seconds to symbols with a rate of 0. The nearest double is exactly 1, so the last digit is gone before SafeConvert sees it, and the present lines give 1. With the new lines the call falls through to the final return and gives 1.0000000000000000001. For an ordinary conversion nothing moves: 0.001 seconds at 1,000,000 symbols per second with rounding on gives 1000 before and after.

The cleanest cure is to let only a real conversion go through SafeConvert. Each branch returns its converted value from inside the positive-rate block, and whatever reaches the end of the method returns x itself. I considered a guard at the top that tests the rate and both unit pairs, but it would repeat conditions the branches already express, and the two copies could drift apart. Doing the arithmetic in decimal would also keep digits, but it would alter genuine conversion results and could overflow on large products, which is a different change.

Moving the returns also lets each branch state its formula once, with rounding as an optional step. The order matters and differs between them. Going to symbols, the product is rounded. Going to seconds, the symbol count is rounded first and then divided, so 2.4 symbols at 1,000,000 per second still gives 0.000002 seconds. The digital demod parameter cells construct this converter with rounding on, so that order has to hold exactly. A rate that is not a number fails the greater-than-zero test, as it does now, and so also ends in the exact return.

Inputs with few digits probably see no difference in value, though trailing zeros in the decimal may now survive where they were dropped before. A test should pin the long-digit input at a zero and at a negative rate in both directions, plus a pair outside seconds and symbols, each compared for exact decimal equality. Alongside that, it should check both directions at a positive rate with rounding on and off, using a fractional symbol count so that the rounding order is covered.

@@ -37,15 +37,13 @@
                 // 0.001.
                 if ((symbolRate > 0.0))
                 {
+                    value = originalValue * symbolRate;
                     if (m_roundSymbols)
                     {
                         // Example: 0.001 s at 1,000,000 symbols per second gives 1000 symbols.
-                        value = RSAMath.Round(originalValue * symbolRate);
+                        value = RSAMath.Round(value);
                     }
-                    else
-                    {
-                        value = originalValue * symbolRate;
-                    }
+                    return RSAMath.SafeConvert(value);
                 }
             }
             else if (
@@ -58,15 +56,16 @@
                     {
                         // Rounding comes before the division, so the result is the duration of a
                         // whole number of symbols.
-                        value = RSAMath.Round(originalValue) / symbolRate;        // Round the number of symbols
+                        value = RSAMath.Round(originalValue);
                     }
-                    else
-                    {
-                        value = originalValue / symbolRate;
-                    }
+                    return RSAMath.SafeConvert(value / symbolRate);
                 }
             }
-            return RSAMath.SafeConvert(value);
+
+            // Nothing was converted: the symbol rate is not positive, or the unit pair is not
+            // handled here. Return the input itself, since a double cannot hold every digit of
+            // a decimal.
+            return x;
         }
 
         /// <summary>
